When an order history reply can only be read part of the way, OrderRecordParse returns false but the caller's list already holds rows from the orders before the bad one. A truncated history can then pass for a real one, and a second try on the same list repeats those rows. A false result should leave the list exactly as it was passed in.

OrderRecordParse walks the orders and, for every entry under skuSnapshots, fills an OrderRecord and adds it straight to orderRecordList, which belongs to the caller. The summary admits the consequence: any exception gives false, and a failure midway leaves the rows already added. So the return value says the reply is unusable while the list says otherwise. Nothing in the list marks it as incomplete, and a caller that wants to be safe has to remember the old count and trim the list itself.

The failure is easy to reach from these lines. SelectToken("skuSnapshots") gives null for an order without that key, and calling ToArray on null throws. Take a reply with two orders, the first with one snapshot whose skuId is "A", the second with no skuSnapshots at all, and an empty list. Today the row for "A" is added, the second order throws, and the caller gets false with a count of 1. Parsing the same reply again into the same list gives false with a count of 2, both rows being "A". With the new lines both calls give false and the count stays 0.

The cause is that reading and publishing happen in the same loop, so I separate them. All rows are built into parsedRecords first, and only then does a single AddRange hand them over. I write the reading as one SelectMany and Select chain, since the surrounding lines already lean on LINQ's ToArray and ElementAt. The ToList matters: a lazy sequence passed to AddRange would still be read while the caller's list grows, and the same fault would return. Removing rows from the caller's list in the catch would also work, but it needs a remembered count and undoes damage that need not happen. Skipping the broken order and returning true is another option, but it would hide a gap in the history, and false is the existing answer for a reply that cannot be read.

Successful replies keep their result. Orders are visited in the same sequence, snapshots in sequence within each order, and the seven fields come from the same keys, so an order with two snapshots still gives two adjacent rows. Rows already in the list before the call stay in front, because AddRange appends. An empty orders array still adds nothing and succeeds for any list the caller has created. The ref parameter cannot be captured by a lambda, so it is used only in the AddRange statement. The summary's remark about leftover rows becomes false and has to state the new promise instead.

A test should pass a list that already holds one row together with the two-order reply above, and check for false and an unchanged list. A second should give the first order two snapshots and the second order one, and check for true and three rows in reply order. The order page sorts on orderTime and probably only ever wants complete histories, though what it does after a false result still has to be checked.

@@ -39,8 +39,8 @@
     class QueryOrderRecord
     {
         /// <summary>
-        /// Appends to the caller's list. Returns false on a status mismatch or on any exception; a
-        /// failure midway leaves the rows already added.
+        /// Appends to the caller's list. Returns false on a status mismatch or on any exception; in
+        /// either case the list is left as it was passed in.
         /// </summary>
         public static bool OrderRecordParse(string testString, ref List<OrderRecord> orderRecordList)
         {
@@ -62,24 +62,23 @@
                 JToken[] existingBodyJson = existingCommandJson.ElementAt(0).SelectToken("body").ToArray();
                 JToken[] orderJson = existingBodyJson.ElementAt(0).SelectToken("orders").ToArray();
 
-                foreach (var jsonDates in orderJson)
-                {
-                    // An order with two snapshots yields two rows, each with that snapshot's own
-                    // fields; absent fields become empty strings.
-                    JToken[] skuSnapshots = jsonDates.SelectToken("skuSnapshots").ToArray();
-                    foreach (var skuSnapshot in skuSnapshots)
+                // An order with two snapshots yields two rows, each with that snapshot's own
+                // fields; absent fields become empty strings. ToList reads every order before the
+                // caller's list is touched, so an order that throws adds nothing.
+                List<OrderRecord> parsedRecords = orderJson
+                    .SelectMany(order => order.SelectToken("skuSnapshots").ToArray())
+                    .Select(skuSnapshot => new OrderRecord
                     {
-                        OrderRecord orderRecord = new OrderRecord();
-                        orderRecord.skuId = GetJTokenKeyString(skuSnapshot,"skuId");
-                        orderRecord.skuName = GetJTokenKeyString(skuSnapshot, "skuName");
-                        orderRecord.orderTime = GetJTokenKeyString(skuSnapshot, "orderTime");
-                        orderRecord.amount = GetJTokenKeyString(skuSnapshot, "amount");
-                        orderRecord.currency = GetJTokenKeyString(skuSnapshot, "currency");
-                        orderRecord.state = GetJTokenKeyString(skuSnapshot, "state");
-                        orderRecord.expireTime = GetJTokenKeyString(skuSnapshot, "expireTime");
-                        orderRecordList.Add(orderRecord);
-                    }
-                }
+                        skuId = GetJTokenKeyString(skuSnapshot, "skuId"),
+                        skuName = GetJTokenKeyString(skuSnapshot, "skuName"),
+                        orderTime = GetJTokenKeyString(skuSnapshot, "orderTime"),
+                        amount = GetJTokenKeyString(skuSnapshot, "amount"),
+                        currency = GetJTokenKeyString(skuSnapshot, "currency"),
+                        state = GetJTokenKeyString(skuSnapshot, "state"),
+                        expireTime = GetJTokenKeyString(skuSnapshot, "expireTime")
+                    })
+                    .ToList();
+                orderRecordList.AddRange(parsedRecords);
             }
             catch (Exception e)
             {
